An enemy ship whose health has already run out blows up again each time its health is lowered further, repeating the explosion, the victory tip for a boss and the destroy notification. Each ship should be destroyed once per life, and a reused ship must still be destroyable.

The Hp setter stores the new value and then asks only whether hp is at or below zero. It never asks whether the ship had already reached that state, so every later assignment that is still non-positive runs the whole death sequence: the SHIPBOMB effect, the FS_BOMB sound, the VICTORY tip when the tag is Boss, and MyDestroy. Two bullets overlapping the ship in the same physics step would probably do it, and so could the 5000 that other code subtracts from a ship's Hp if it lands just after a killing hit.

Take a ship with Hp 10 and two hits of 10. The first stores 0 and blows the ship up, which is right. The second stores -10, passes the same test and blows it up again. With the new lines the first hit marks the ship as exploded before any effect or notification goes out, and the second stores -10 and returns. Marking it first also covers a listener that lowers Hp while handling the notification.

I could compare with the previous hp and act only on a drop from above zero, which needs no extra state. But hp starts at 0 on a fresh component, so a ship whose first assigned health is 0 would stop being destroyed as it is today. A separate flag keeps that case. I leave the public IsAlive property alone, because other code may set it for its own purposes and I would have to check that first.

The flag has to be cleared for the next life. Giving the ship positive health does so, which suits the way spawning assigns Hp before calling Activate, and OnEnable does so too, so a re-enabled ship given zero health still explodes. A test should pin down one explosion for two killing hits, one more after Hp goes back to 100 and then drops to 0, and one for a newly enabled ship set straight to 0.

@@ -24,6 +24,9 @@
 
 	public bool IsAlive { get => isAlive; set => isAlive = value; }
 	
+	// True from the moment the ship blows up until it is given health or enabled again.
+	private bool hasExploded;
+
 	public float Hp
 	{
 		set
@@ -32,6 +35,13 @@
             // Unlike the boss, death triggers at exactly zero as well as below it.
             if (hp <= 0)
 			{
+				// Hits that land after the killing one must not destroy the ship again.
+				if (hasExploded)
+				{
+					return;
+				}
+				hasExploded = true;
+
                 FxAudioSystem.Instance.PlayBoomEffect("SHIPBOMB", transform.position);
                 FxAudioSystem.Instance.PlayAudio(FilesManager.Instance.GetFile<AudioClip>("FS_BOMB"));
                 if (transform.tag == "Boss")
@@ -39,6 +49,10 @@
                     Facadex.Instance.SendNotification("SHOWTIPS", PlaneFightingTips.VICTORY);
                 }
                 MyDestroy();
+			}
+			else
+			{
+				hasExploded = false;
 			}
 		}
 		get
@@ -58,6 +72,8 @@
 		// maxHP is replaced by the current hp on every enable, overriding the default of 100.
 		maxHP = hp;
 		fireDistance = 68;
+		// A reused ship starts a new life, even if its health has not been set yet.
+		hasExploded = false;
 	}
 
 	public void Activate()
